Every GAL file we export carries the same fixed supplier and the array name "xyz" in its header. The exported arrays can't be told apart by name. Callers need to be able to set both values, with the current output kept when they don't.

The header part of WriteFile writes seven fixed quoted lines after the ATF line and the count line. The Supplier and ArrayName lines are literal strings, so every export gets the same supplier text and the array name xyz. Scanner software shows the ArrayName from the GAL header. When several slides are exported, nothing in the files separates them. The obvious fix is to let the caller choose these two values, just as it already sets X0, Y0, DistantX, DistantY and SpotDiameter before calling WriteFile.

I follow the existing pattern: two public string fields, ArrayName and Supplier. Their defaults are exactly the strings written today. A constructor parameter or an extra WriteFile argument would break the existing call sites, which build the object with new GALFile(name) and an initializer or field assignments. With defaults, those callers keep producing byte-identical headers.

The main risk is the header structure. Each header value sits inside double quotes on its own line, and hline is computed as i + 7 on the assumption that each fixed entry is exactly one line. A name containing a double quote would end the quoted value early. A carriage return or line feed would add a physical line and make the declared count wrong. So before writing, I drop ", \r and \n from both values. A null field becomes an empty string rather than throwing when Replace is called on it. Tabs inside quotes are legal, so I leave them. The hline calculation and the block lines stay as they are, because the number of header lines does not change.

Two examples. With nothing set, the output is the same as now: the Supplier line keeps its current text and the array line reads "ArrayName=xyz". With ArrayName set to Slide "A" plus a trailing newline, the header line becomes "ArrayName=Slide A". The count line still reads i + 7, for example 10 with three blocks. A test should pin down both cases, and also check that a null Supplier yields "Supplier=".

@@ -31,6 +31,10 @@
 		public double DistantY = 0;
 		public double SpotDiameter = 0;
 		public ToolStripProgressBar progressbar = null;
+		// Written into the Supplier and ArrayName header lines; the defaults keep the
+		// header text that GAL files have always carried.
+		public string ArrayName = "xyz";
+		public string Supplier = "ExampleLab";
 		
 		//constructor
 		public GALFile(string name)
@@ -125,7 +129,12 @@
 			str = str + "\"BlockType=0\"";
 			str = str+"\r\n";
 			
-			str = str+ "\"Supplier=ExampleLab\"";
+			// A quote or line break would end the quoted header line early or change the
+			// header line count written above, so those characters are dropped.
+			string supplierText = (Supplier == null) ? "" : Supplier.Replace("\"", "").Replace("\r", "").Replace("\n", "");
+			string arrayNameText = (ArrayName == null) ? "" : ArrayName.Replace("\"", "").Replace("\r", "").Replace("\n", "");
+			
+			str = str+ "\"Supplier="+ supplierText +"\"";
 			str = str+"\r\n";
 			
 			str = str+ "\"ArrayerSoftwareName=ValnoNo\"";
@@ -134,7 +143,7 @@
 			str = str+ "\"ArrayerSoftwareVersion=0.4\"";
 			str = str+"\r\n";
 			
-			str = str+ "\"ArrayName=xyz\"";
+			str = str+ "\"ArrayName="+ arrayNameText +"\"";
 			str = str+"\r\n";
 
 			str = str+ strBlock;
